The tests cover TaskQueue with only two tasks, where the second finishes synchronously. That shows one task waiting for another, but not that a longer mixed queue keeps its order and never runs two tasks at once. The subtitle test checks the cue count, the first cue and the end of the last cue, so a wrong cue in the middle would pass. Its temporary folder is also left behind whenever an assertion fails. I want both behaviours pinned down across the whole run, and the temporary folder cleaned up whatever the outcome.

Today the TaskQueue test enqueues an asynchronous task that delays for 200 milliseconds and a second task that returns Task.CompletedTask. It awaits only the second and checks the recorded order. That proves the queue held the second back until the first finished. With just two entries it cannot show several things: that ordering holds across a longer chain, that a synchronously completing task does not let the next one start early, or that at most one task is ever running. The file's own header promises that TaskQueue runs work strictly in sequence, and one pair of tasks is a thin basis for that claim.

I want a second test that enqueues ten tasks. Even-indexed ones yield through a short Task.Delay and odd-indexed ones complete without awaiting, so the chain alternates between asynchronous and synchronous completions. Each task increments a shared running counter with Interlocked.Increment, remembers the highest value seen, records its index, and decrements on the way out. After awaiting Task.WhenAll over every returned task, the highest count must be exactly 1. The recorded indices must equal Enumerable.Range(0, 10). Both kinds of queue bug then show up as distinct failures: overlap gives a maximum above 1, and reordering gives a mismatched sequence. This needs System.Threading in the imports. Linq is already imported for Enumerable.

I considered a lock around a plain counter instead of Interlocked. Interlocked is the plainer way to count concurrent entries, and the new import is the only extra cost. The maximum is recorded with Math.Max on an ordinary int. If tasks really did overlap, that write could race. But any overlap at all already pushes the count past 1 for whichever task observes it, so detection does not depend on the write being atomic.

The subtitle test calls GenerateTimeSubtitle for a one-minute span from 12:30:00, with offset -4 and the New York zone. It splits the file on blank lines and checks three things: 75 cues, the whole first cue, and that the last cue ends with the 00:01:14,000 to 00:01:15,000 range and 12:31:14 EDT. Cues 2 through 74 are never looked at. A generator that skipped a number, repeated a second or drifted the wall-clock text partway through would still pass, as long as the two ends and the count came out right.

The existing assertions already fix the pattern. The cue at index i is numbered i + 1. Its range runs from i seconds to i + 1 seconds, written as hours, minutes and seconds with a ",000" millisecond part. Its text is start.AddSeconds(i) as year-month-day and hour-minute-second, followed by " EDT". So I can build the expected text for every index in a loop and compare whole cues. For i = 0 that gives "1", then "00:00:00,000 --> 00:00:01,000", then "2024-07-01 12:30:00 EDT", which is exactly the existing first-cue assertion. For i = 74 it gives "75", then "00:01:14,000 --> 00:01:15,000", then "2024-07-01 12:31:14 EDT", which agrees with the existing EndsWith check and also pins the cue number. The old assertions stay as they are, so the loop only tightens the test.

Culture is a detail that matters here. In .NET custom formats a bare colon means the culture's time separator, and custom TimeSpan formats reject an unescaped colon outright. So both format strings escape their colons: hh\:mm\:ss for the offsets and yyyy-MM-dd HH\:mm\:ss for the wall-clock text. The hyphens in the date are literal characters and need no escaping. The 75 cues stay under an hour, so hh renders as "00" throughout, matching the existing literals.

The second weakness is cleanup. Directory.Delete is the last statement of the test, so any failing assertion skips it and leaves a GUID-named folder in the temp directory. I wrap everything from the generator call onwards in try, and move the delete into finally. The delete is guarded by Directory.Exists, because if the generator fails before creating the folder, an unguarded delete would throw. That exception would replace the real assertion message. The comment about the folder never being created up front stays true and stays above the try.

I leave the logger test alone. Its check against the daily file already reads with FileShare.ReadWrite and tolerates a missing file, so it has no gap of the kind addressed here. The existing two-task queue test also stays. It is the clearest statement of the basic wait-for-previous behaviour, and the new test builds on it rather than replacing it.

After this, the queue tests fail if any two of ten tasks overlap or finish out of enqueue order, across both synchronous and asynchronous completions. The subtitle test fails on any wrong cue number, time range or wall-clock text anywhere in the 75 cues. It also removes its temporary folder whether it passes or not.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoAPI.Converter;
 using Xunit;
@@ -54,6 +55,37 @@
         }
 
         [Fact]
+        public async Task TaskQueueKeepsManyTasksInOrderWithoutOverlap()
+        {
+            var queue = new TaskQueue();
+            var order = new List<int>();
+            int running = 0;
+            int maxRunning = 0;
+            var tasks = new List<Task>();
+            for (int i = 0; i < 10; i++)
+            {
+                int index = i;
+                // Even tasks yield and odd ones finish synchronously, so a queue that only waits
+                // for asynchronous work would let them overlap or reorder.
+                tasks.Add(queue.Enqueue(async () =>
+                {
+                    maxRunning = Math.Max(maxRunning, Interlocked.Increment(ref running));
+                    order.Add(index);
+                    if (index % 2 == 0)
+                    {
+                        await Task.Delay(20);
+                    }
+                    Interlocked.Decrement(ref running);
+                }));
+            }
+
+            await Task.WhenAll(tasks);
+
+            Assert.Equal(1, maxRunning);
+            Assert.Equal(Enumerable.Range(0, 10), order);
+        }
+
+        [Fact]
         public void SubtitlesShowTheWallClockTimeAndZoneEachSecond()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -62,15 +94,35 @@
 
             // The folder is never created here, so the generator must create it. The cue text
             // shows start itself with the zone's abbreviation.
-            Assert.True(new SubtitleSrtGenerator().GenerateTimeSubtitle(folder, "time", start, start.AddMinutes(1), -4, zone));
+            try
+            {
+                Assert.True(new SubtitleSrtGenerator().GenerateTimeSubtitle(folder, "time", start, start.AddMinutes(1), -4, zone));
 
-            string[] cues = File.ReadAllText(Path.Combine(folder, "time.srt")).Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // A one-minute span gives 75 one-second cues, covering 0 through 74 seconds and
-            // numbered from 1.
-            Assert.Equal(75, cues.Length);
-            Assert.Equal("1" + Environment.NewLine + "00:00:00,000 --> 00:00:01,000" + Environment.NewLine + "2024-07-01 12:30:00 EDT", cues[0]);
-            Assert.EndsWith("00:01:14,000 --> 00:01:15,000" + Environment.NewLine + "2024-07-01 12:31:14 EDT", cues.Last());
-            Directory.Delete(folder, true);
+                string[] cues = File.ReadAllText(Path.Combine(folder, "time.srt")).Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // A one-minute span gives 75 one-second cues, covering 0 through 74 seconds and
+                // numbered from 1.
+                Assert.Equal(75, cues.Length);
+                Assert.Equal("1" + Environment.NewLine + "00:00:00,000 --> 00:00:01,000" + Environment.NewLine + "2024-07-01 12:30:00 EDT", cues[0]);
+                Assert.EndsWith("00:01:14,000 --> 00:01:15,000" + Environment.NewLine + "2024-07-01 12:31:14 EDT", cues.Last());
+
+                // Every cue in between follows the same pattern: consecutive numbers, one-second
+                // ranges and the wall-clock time advancing with them.
+                for (int i = 0; i < cues.Length; i++)
+                {
+                    string from = TimeSpan.FromSeconds(i).ToString(@"hh\:mm\:ss") + ",000";
+                    string to = TimeSpan.FromSeconds(i + 1).ToString(@"hh\:mm\:ss") + ",000";
+                    string text = start.AddSeconds(i).ToString(@"yyyy-MM-dd HH\:mm\:ss") + " EDT";
+                    Assert.Equal((i + 1) + Environment.NewLine + from + " --> " + to + Environment.NewLine + text, cues[i]);
+                }
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no temporary folder is left behind.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
